Every affix in the catalog can roll on every item today. A low-level pair of boots can get an affix meant for high-level rings, and two strengths of one property can land on the same item. Content authors need to limit an affix to certain slot kinds and to a range of item levels, and to mark affixes that must not appear together on a rolled item. If too few affixes suit an item, it simply carries fewer. Unique pieces must keep all their fixed stats and show a suitable affix where one exists. Catalogs that set no limits must roll exactly as before.

I start with what an affix knows about itself. AffixDef carries an id, a name, a prefix flag, a stat and three numbers: Min, Max and PerLevel. Nothing in it says where the affix belongs. The only influence of the item's level is in the value, through PerLevel multiplied by the level minus one. Whether the affix is a sensible choice for the item at all is a question the model cannot express.

The roll reflects that. Roll builds its pool with cat.Affixes.ToList(), a copy of the whole catalog, and draws from it until the count is reached or the copy is empty. Each pick is removed, so one definition appears at most once. That is the only exclusion. Two definitions that are really a weak and a strong version of one property are different objects, so both can end up on the same item.

A concrete case shows the effect. Take four affixes in the catalog, the third being a crit affix intended for rings, and a base with SlotKind "feet". A draw of 0.5 gives index (int)(0.5 · 4) % 4 = 2, so the boots get the ring affix. If that affix is limited to "ring", the pool for the boots holds three entries and the same draw gives (int)(1.5) % 3 = 1, the second affix. The third can no longer be reached from that base.

Levels have the same gap. Suppose a strong strength affix has Min 10, Max 14 and PerLevel 0.5. On a level 3 item with a value draw of 0.5, the formula gives 12 + 1 = 13, and nothing prevents the roll. With a lowest level of 10 on that affix, the level 3 item never has it in its pool. On a level 10 item it is available and gives 12 + 4.5 = 16.5 before rounding, as it does now.

I put the limits on AffixDef rather than on ItemBaseDef. A list of allowed affixes on each base would have to be repeated for every ring and every pair of boots, and a new affix would mean touching all of them. The affix already owns its range and level growth, and the slot kind strings on ItemBaseDef give a ready vocabulary. The new constructor parameters come last and are optional, so a call with the seven present arguments still compiles and describes an unrestricted affix.

The defaults need a clear meaning. No slot kinds means all slot kinds, the lowest level is 1 and the highest is int.MaxValue, and the group is null. Both level bounds are inclusive, so a weak version ending at 9 and a strong one starting at 10 meet without a gap or an overlap. Values are stored unchecked, so a misspelled slot kind makes an affix that never fits; I state that on the constructor instead of adding an exception nobody expects there.

For the pairs that must not meet, I consider simply forbidding two affixes with the same ItemStat. That is less to configure, but it would change the results of every existing catalog that has two affixes for one stat, and it could not keep apart two affixes with different stats. An optional group name leaves the decision to the author. After each pick the pool loses the picked entry as before, and then everything that shares its group. With a null group Excludes is always false, so nothing more is removed.

Reproducibility matters because the loop consumes random draws in a fixed order. The filter keeps catalog order and draws nothing itself. For an unrestricted catalog the pool therefore has the same entries in the same positions, every index comes out the same, and the sequence of draws does not shift. That is why I filter the pool up front instead of rejecting an unsuitable pick and drawing again, which would consume extra draws and might never finish when nothing fits.

The filter has to use lvl, the level the item actually gets, and not the requested level. The value formula inside the loop already uses lvl, so a limit checked against anything else could hand a level 9 item an affix that starts at 10. PerLevel keeps counting from level 1 even when an affix starts later. Counting from its lowest level might be tempting, but it would give the existing number a second meaning, so I only document it.

A smaller pool has one visible consequence: an item can carry fewer affixes than MinAffixes. The loop already stops when the pool is empty, so nothing breaks, but restrictions make the case much more likely. I do not fill up with unsuitable affixes, since that would defeat the limits. The comment on the rarity's affix counts should say so. Prices use the number of affixes, so such an item is worth a little less, which seems right to me.

RollUnique needs attention as well. It takes each fixed stat and attaches it to the first affix with the same stat. Once a catalog holds a weak strength affix up to level 9 and a strong one from level 10, a level 20 unique with a strength of 25 would be tied to the weak one, simply because it comes first. With the new lookup it is tied to the strong one, and the value stays 25 because fixed values are not scaled.

A strict filter would be wrong there. If no strength affix fits the piece, the lookup would return null and the null check below it would silently drop the stat, so a restriction on random loot would weaken a hand-made item. The lookup therefore falls back to the first affix with that stat, which is exactly today's choice. Groups do not apply to uniques either, since their stats are picked on purpose.

Both queries belong on ItemCatalog, next to the lookup by id. They behave differently from it, though: an unknown id throws, while an item without suitable affixes is an ordinary situation. The list query can be empty and the stat query can be null, and the class comment should make that difference plain. Content loading probably needs its own follow-up before these limits can be written in data files; until then its affixes stay unrestricted and roll as they do now.

Tests should pin down a few things. An unrestricted catalog with a scripted random source must give the same affixes and values as today and use the same number of draws. A ring affix must never appear on "feet", and levels 9 and 10 must fall on the right sides of a bound at 10. Two affixes of one group must not share a rolled item even when the count would allow both, leaving it with one. Finally, a unique must prefer the fitting affix and keep its stat when none fits.

@@ -3,8 +3,9 @@
  * ItemCatalog bundles these lists and looks entries up by id, and ItemGenerator turns catalog
  * entries into Item instances. Roll picks a rarity by weight, or by id when one is given, then a
  * base type and a level. It then scales the base armor and damage by level and rarity budget, and
- * draws distinct affixes from the catalog. RollUnique builds an item from a UniqueDef's fixed
- * stats instead of random affixes. All Items draw their ids from one static counter.
+ * draws distinct affixes from those that fit the base type and level, at most one per exclusion
+ * group. RollUnique builds an item from a UniqueDef's fixed stats instead of random affixes. All
+ * Items draw their ids from one static counter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     public string Id { get; }
     public LocText Name { get; }
     public Rgb Color { get; }
-    /// <summary>Wie viele Prä-/Suffixe (insgesamt) zufällig dranhängen.</summary>
+    /// <summary>
+    /// Wie viele Prä-/Suffixe (insgesamt) zufällig dranhängen. Passen weniger Affixe zu Grundart und
+    /// Stufe, trägt der Gegenstand entsprechend weniger, auch unter <see cref="MinAffixes"/>.
+    /// </summary>
     public int MinAffixes { get; }
     public int MaxAffixes { get; }
     /// <summary>Skaliert die Grund-Rohwerte nach oben, je seltener desto stärker.</summary>
@@ -99,6 +103,9 @@
 /// <summary>
 /// An affix's value at item level L with draw t is Lerp(Min, Max, t) + PerLevel·(L−1); for example
 /// Min 2, Max 4, PerLevel 0.5, L 5, t 0.5 gives 3 + 2 = 5, before ItemGenerator rounds it.
+/// SlotKinds, MinLevel and MaxLevel limit which items can roll the affix, and Group keeps related
+/// affixes off the same rolled item; left at their defaults they restrict nothing. PerLevel counts
+/// from level 1 even when MinLevel is higher.
 /// </summary>
 public sealed class AffixDef
 {
@@ -111,9 +118,51 @@
     public float Min { get; }
     public float Max { get; }
     public float PerLevel { get; }
-
-    public AffixDef(string id, LocText name, bool isPrefix, ItemStat stat, float min, float max, float perLevel)
-    { Id = id; Name = name; IsPrefix = isPrefix; Stat = stat; Min = min; Max = max; PerLevel = perLevel; }
+    /// <summary>
+    /// Slot-Arten, auf denen das Affix vorkommt, siehe <see cref="ItemBaseDef.SlotKinds"/>.
+    /// Leer heißt: auf allen.
+    /// </summary>
+    public IReadOnlyList<string> SlotKinds { get; }
+    /// <summary>Niedrigste Gegenstandsstufe, auf der das Affix vorkommt (einschließlich).</summary>
+    public int MinLevel { get; }
+    /// <summary>Höchste Gegenstandsstufe, auf der das Affix vorkommt (einschließlich).</summary>
+    public int MaxLevel { get; }
+    /// <summary>
+    /// Optionale Ausschlussgruppe, sonst null. Beim Würfeln bekommt ein Gegenstand höchstens ein
+    /// Affix je Gruppe, z.B. bei einer schwachen und einer starken Fassung derselben Eigenschaft.
+    /// </summary>
+    public string? Group { get; }
+
+    /// <summary>
+    /// Values are stored unchecked; a slot kind that no base type uses never matches, and a MinLevel
+    /// above MaxLevel gives an affix that fits no item at all.
+    /// </summary>
+    public AffixDef(string id, LocText name, bool isPrefix, ItemStat stat, float min, float max, float perLevel,
+                    IReadOnlyList<string>? slotKinds = null, int minLevel = 1, int maxLevel = int.MaxValue,
+                    string? group = null)
+    {
+        Id = id; Name = name; IsPrefix = isPrefix; Stat = stat;
+        Min = min; Max = max; PerLevel = perLevel;
+        // Missing slot kinds become an empty list, which Fits reads as "every slot kind".
+        SlotKinds = slotKinds ?? Array.Empty<string>();
+        MinLevel = minLevel; MaxLevel = maxLevel; Group = group;
+    }
+
+    /// <summary>
+    /// Whether an item of this base type and level can roll the affix. Both level bounds are
+    /// inclusive: with MinLevel 10 and MaxLevel 20, levels 10 and 20 fit while 9 and 21 do not.
+    /// </summary>
+    public bool Fits(ItemBaseDef b, int level)
+    {
+        if (level < MinLevel || level > MaxLevel) return false;
+        return SlotKinds.Count == 0 || SlotKinds.Contains(b.SlotKind);
+    }
+
+    /// <summary>
+    /// True when both affixes name the same group. Affixes without a group exclude nothing, not even
+    /// each other.
+    /// </summary>
+    public bool Excludes(AffixDef other) => Group is not null && Group == other.Group;
 }
 
 /// <summary>Bonus eines Sets ab einer bestimmten Anzahl getragener Stücke.</summary>
@@ -161,7 +210,9 @@
 
 /// <summary>
 /// Every lookup is a linear scan where the first matching id wins. An unknown id throws
-/// KeyNotFoundException rather than returning null.
+/// KeyNotFoundException rather than returning null. The affix searches by base type and level do
+/// not throw when nothing suits: AffixesFor is then empty, and AffixForStat gives null when no
+/// affix has the stat.
 /// </summary>
 public sealed class ItemCatalog
 {
@@ -204,6 +255,20 @@
 
     public AffixDef Affix(string id) => Affixes.FirstOrDefault(a => a.Id == id)
         ?? throw new KeyNotFoundException($"Affix \"{id}\" gibt es nicht.");
+
+    /// <summary>
+    /// The affixes an item of this base type and level can roll, in catalog order. Lazy: the filter
+    /// runs each time the result is enumerated.
+    /// </summary>
+    public IEnumerable<AffixDef> AffixesFor(ItemBaseDef b, int level) => Affixes.Where(a => a.Fits(b, level));
+
+    /// <summary>
+    /// The affix that stands for a fixed stat: the first one with that stat that fits the base type
+    /// and level, else the first one with that stat at all. Null only when no affix has the stat.
+    /// </summary>
+    public AffixDef? AffixForStat(ItemStat stat, ItemBaseDef b, int level) =>
+        AffixesFor(b, level).FirstOrDefault(a => a.Stat == stat)
+        ?? Affixes.FirstOrDefault(a => a.Stat == stat);
 
     /// <summary>
     /// Has no bases or rarities, so ItemGenerator.Roll throws InvalidOperationException on it.
@@ -305,13 +370,18 @@
         // 0.7 gives 1 + 2 = 3.
         int affixCount = rarity.MinAffixes + (int)(rng.Next() * (rarity.MaxAffixes - rarity.MinAffixes + 1));
         // A copy, so removing picked affixes leaves the catalog alone; each affix appears at most
-        // once per item, and the loop ends early once the copy is empty.
-        var pool = cat.Affixes.ToList();
+        // once per item, and the loop ends early once the copy is empty. Only affixes that fit the
+        // base and the final level get in, so an item can end up with fewer than affixCount. The
+        // filter keeps catalog order and draws nothing, so affixes without limits roll as if the
+        // whole catalog were copied.
+        var pool = cat.AffixesFor(b, lvl).ToList();
         var affixes = new List<(AffixDef, float)>();
         for (int i = 0; i < affixCount && pool.Count > 0; i++)
         {
             var a = pool[(int)(rng.Next() * pool.Count) % pool.Count];
             pool.Remove(a);
+            // The rest of the picked affix's group goes too; without a group this removes nothing.
+            pool.RemoveAll(a.Excludes);
             float v = Lerp(a.Min, a.Max, rng.Next()) + a.PerLevel * (lvl - 1);
             // CritChance keeps four decimals. Stats ordered at or before Wis in ItemStat become
             // whole numbers of at least 1. All other stats keep one decimal.
@@ -335,10 +405,12 @@
         var affixes = new List<(AffixDef, float)>();
         foreach (var (stat, v) in u.Stats)
         {
-            // Each fixed stat attaches to the first affix with the same stat, so that affix
-            // supplies the item's affix entry. The value stays as listed, with no PerLevel
+            // Each fixed stat attaches to the first affix with the same stat that fits the base and
+            // level, and that affix supplies the item's affix entry. If none fits, the first affix
+            // with the stat is used, so limits meant for random rolls never cost a unique its stat.
+            // Groups are ignored for the same reason. The value stays as listed, with no PerLevel
             // scaling.
-            var a = cat.Affixes.FirstOrDefault(x => x.Stat == stat);
+            var a = cat.AffixForStat(stat, b, lvl);
             if (a is not null) affixes.Add((a, v));
         }
         return new Item(b, rarity, lvl, armor, dmg, affixes, u);
